Event construction is a hot path because an event is built for every change that gets recorded, yet the builder does avoidable work each time. Every builder allocates its span list and its case-insensitive id set up front, even though many events link nothing or name no extra ids. A message that links the same document several times also pushes that id into the event's related ids once per link. Building an event should cost only what its content needs, and the resulting events must stay exactly as they are today.

EventBuilder keeps three collections. `references` is a `List<EventReference>` created in its field initialiser. `additionalReferences` is a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, also created eagerly. `messageBuilder` is a `StringBuilder`. `AppendReference` records a span and appends the display text. Both `AlsoRelatesTo` overloads add to the set. `Build` creates a new `Event`, copies the spans into `MessageReferences`, adds the extra ids to `RelatedDocumentIds`, then adds every span's id through `references.Select(r => r.ReferencedDocumentId)`, and finally calls `RelatedDocumentReferences.Update`.

I see two costs in that flow that depend on what a particular event contains. First, every builder pays for a list and a hash set with a comparer when it is constructed, whether or not the event ever links anything. Builders usually live for the span of one emitted event, so these allocations repeat for every change the system records. Second, `Build` hands the related-id collection one id per span rather than one id per distinct document. A message such as "Deployed Web, Web and Web" that links the same project three times passes "projects-1" three times. The collection is probably a set, so the extra two adds are discarded, but each one still gets hashed. `Build` also allocates a LINQ iterator and walks the whole span list for that projection every time it runs, and the builder's own comment says it may run repeatedly on a growing builder.

The fix I want is narrow. The collections are created on first use. The builder also keeps, alongside the spans, the distinct span ids in the order they were first appended. That work happens in `AppendReference`, which already touches the span list. `Build` then copies only the collections that exist and passes the precomputed distinct ids straight to `RelatedDocumentIds.AddRange`.

The comparer for that distinct-id tracking needs care. `additionalReferences` ignores case, and the temptation is to use the same comparer for the span ids. That choice could change results. Today two spans linking "projects-1" and "Projects-1" both reach `RelatedDocumentIds`, and whatever that collection does with them decides the outcome. If I folded case in the builder, I would be making that decision for it. So the span-id tracking uses `StringComparer.Ordinal`. Only exact duplicates are skipped. If `RelatedDocumentIds` is a set of either kind, an exact duplicate add is a no-op, so skipping it changes nothing. Ids that differ in case are still all passed, in their first-appended order, as they are now. I also keep the order of the two `AddRange` calls, extra ids first and span ids second, so that when the collection keeps the first spelling it sees, it keeps the same one as today.

I considered skipping span ids that are already among the extra ids. That test would have to run at `Build` time, because `AlsoRelatesTo` may be called after `AppendReference`. It would also have to run with case folding, which brings back the question of which spelling wins. That is the same set work `RelatedDocumentIds` already does, just moved, so it saves nothing and adds risk. I also considered presizing `MessageReferences` through an internal constructor on `Event`. But `List.AddRange` from another list already grows the target once to at least the required size, so there is no gain to chase there. `Event` stays as it is.

For the lazy fields, the span list, the distinct-id list and its ordinal set are always created together inside `AppendReference`. They are either all null or all present. The extra-id set gets a small private helper that both `AlsoRelatesTo` overloads call, so the comparer is written in one place. The fields lose `readonly`, since they are now assigned after construction. They stay private, so nothing outside the class can notice.

In `Build`, each copy is guarded by a null check. An event built from a builder that only had `Append` calls now creates no enumerators and makes no `AddRange` calls. It gets the same empty `MessageReferences` and empty `RelatedDocumentIds` that the `Event` constructor sets up. `RelatedDocumentReferences.Update(evt)` still runs unconditionally at the end, on an event whose contents are the same as before.

Here is an example worked under both versions. Take `Append("Deployed ")`, `AppendReference("Web", "projects-1")`, `Append(" to ")`, `AppendReference("Production", "environments-1")`. Both versions produce the message "Deployed Web to Production", spans starting at 9 and 16 with lengths 3 and 10, and related ids projects-1 and environments-1. Under the present lines the Select iterator yields those two ids. Under the new lines the distinct list already holds exactly those two in that order. The existing test expectations on message, offsets and lengths are therefore unaffected.

Now the repeated-link case. `AppendReference("Web", "projects-1")` runs three times with text in between. Today `Build` feeds projects-1 to `RelatedDocumentIds` three times. With the change it feeds it once. The three spans are still all recorded in `MessageReferences` with their own offsets, because the span list is untouched by the de-duplication.

Null inputs must behave as they do now. A null `documentId` in `AppendReference` goes into the ordinal `HashSet`, which handles null items itself without calling the comparer's hash function. So the null is recorded once and passed on once, instead of once per span. Whatever `RelatedDocumentIds` did with a null before, it still sees one. A null `displayText` still throws from `displayText.Length` while the `EventReference` is being constructed. That happens after the lazy collections are created but before anything is added to them, so a later `Build` sees empty but non-null lists and copies nothing. That matches the old state, in which nothing had been added either. A null id through `AlsoRelatesTo` goes into the case-insensitive set exactly as before.

Repeated builds stay independent. `Build` only reads the builder's collections and never hands them out. `MessageReferences.AddRange` copies the span list, and `RelatedDocumentIds.AddRange` copies the id list. A builder built, extended and built again still yields two separate events, each reflecting the state at its own call.

Tests should pin down the following. An event with no links and no extra ids has empty `MessageReferences` and `RelatedDocumentIds`. A document linked twice yields two spans but appears once among the related ids. Ids that differ only in case across spans are still both offered to the collection. Calling `AlsoRelatesTo` after `AppendReference` still includes both kinds of id. Building the same builder twice, with an append in between, gives the second event the extra span without altering the first.

The comment on the extra-id set stays true: it still ignores case. I extend it to say the set is created on first use, and I document the new span-id tracking next to the span list, including why it is ordinal. The file's header comment still holds, because every span's document id and every extra id still reach `RelatedDocumentIds` before `RelatedDocumentReferences.Update` runs.

@@ -61,12 +61,24 @@
     public class EventBuilder
     {
         readonly EventCategory category;
-        readonly List<EventReference> references = new List<EventReference>();
+        /// <summary>
+        /// Spans are only allocated once the first one is appended; many events link nothing, so
+        /// their builders never pay for the list and Build has nothing to copy.
+        /// </summary>
+        List<EventReference> references;
+        /// <summary>
+        /// Distinct document ids of the spans, in the order they were first appended, created together
+        /// with <see cref="references"/>. A message that links the same document several times hands
+        /// that id to the event once. Matching is ordinal, so ids that differ only in case are all
+        /// still passed on.
+        /// </summary>
+        List<string> referencedDocumentIds;
+        HashSet<string> seenReferencedDocumentIds;
         /// <summary>
         /// Extra related ids are held in a set that ignores case, so "Projects-1" and "projects-1"
-        /// are kept once.
-        /// </summary>
-        readonly HashSet<string> additionalReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// are kept once. The set is created by the first AlsoRelatesTo call.
+        /// </summary>
+        HashSet<string> additionalReferences;
         readonly StringBuilder messageBuilder = new StringBuilder();
         string comments;
         string username;
@@ -92,23 +104,44 @@
             // Offsets count from the start of the whole message built so far, e.g. after
             // Append("Deployed ") a call AppendReference("Web", "projects-1") records start 9 and
             // length 3; displayText must not be null, since its length is read.
+            if (references == null)
+            {
+                references = new List<EventReference>();
+                referencedDocumentIds = new List<string>();
+                seenReferencedDocumentIds = new HashSet<string>(StringComparer.Ordinal);
+            }
+
             references.Add(new EventReference(documentId, refStartIndex, displayText.Length));
+            if (seenReferencedDocumentIds.Add(documentId))
+            {
+                referencedDocumentIds.Add(documentId);
+            }
             return this;
         }
 
         public EventBuilder AlsoRelatesTo(string documentId)
         {
-            additionalReferences.Add(documentId);
+            EnsureAdditionalReferences().Add(documentId);
             return this;
         }
 
         public EventBuilder AlsoRelatesTo(ReferenceCollection relatedDocumentIds)
         {
+            var ids = EnsureAdditionalReferences();
             foreach (var id in relatedDocumentIds)
             {
-                additionalReferences.Add(id);
-            }
-            return this;
+                ids.Add(id);
+            }
+            return this;
+        }
+
+        HashSet<string> EnsureAdditionalReferences()
+        {
+            if (additionalReferences == null)
+            {
+                additionalReferences = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            }
+            return additionalReferences;
         }
 
         public EventBuilder WithComment(string comment)
@@ -149,13 +182,22 @@
             };
 
             // Span references keep their append order, which is also the order of increasing start
-            // offsets.
-            evt.MessageReferences.AddRange(references);
+            // offsets. Collections that were never created hold nothing to copy.
+            if (references != null)
+            {
+                evt.MessageReferences.AddRange(references);
+            }
 
             //add the additional references
-            evt.RelatedDocumentIds.AddRange(additionalReferences);
-            //add the referenced ids
-            evt.RelatedDocumentIds.AddRange(references.Select(r => r.ReferencedDocumentId));
+            if (additionalReferences != null)
+            {
+                evt.RelatedDocumentIds.AddRange(additionalReferences);
+            }
+            //add the referenced ids, each distinct id once and in first-appended order
+            if (referencedDocumentIds != null)
+            {
+                evt.RelatedDocumentIds.AddRange(referencedDocumentIds);
+            }
 
             // Add reverse relationships to speed up querying for related events
             RelatedDocumentReferences.Update(evt);
